Every frost burst from the ball is equally strong, whether the shot barely rolls into its target or slams into it. Range, chill duration and damage depend only on level and attributes, so hitting hard earns nothing. Designers should be able to opt in, per modifier, to bursts that grow or shrink with the ball's speed: reach, chill time and damage for the cone, and chill time and damage for the ground ring, whose radius stays fixed. The ball's frost trail should show that strength too. It must work in both aiming modes, and modifiers that don't opt in must behave as today.

The cone is configured from values that know nothing about the shot itself. Its collider radius is calculatedRange, its particle length is that range minus one, its chill lasts calculatedChillFreezeDur, and its damage is calculatedDamage cast to an int. The ring takes the same duration and damage alongside its own impactRadius. A ball creeping into a target and a ball fired at full speed therefore produce identical frost, and in a pinball game the speed of the shot is the one thing the player controls directly.

The raw input is already half there. Update stores the ball's rigidbody velocity in rigidbodyVelocity, but only when rotationType is ballDirection, because until now only the direction of that vector has mattered. In ballToZombie mode the field never receives a value and stays at zero. If I simply read the magnitude when the burst is set up, every ballToZombie modifier would look like a standing ball and always get the weakest result. The sampling condition has to widen to cover the new option as well.

I prefer the cached velocity to a fresh read at the moment of the hit. By the time a collision is handled, physics has probably already deflected or slowed the ball, so a fresh read would measure the rebound rather than the shot. The sample from the last Update is slightly old, but it is the same compromise the file already accepts for aiming, and it keeps the direction and the strength of a ballDirection cone based on one vector.

For the measure I take the horizontal part of the velocity only. The ring is a ground effect and play happens on a table, so vertical motion from a small hop should not count as power. Two speeds bound the scale: at or below weakShotSpeed the power is 0, at or above strongShotSpeed it is 1, and Mathf.InverseLerp gives the fraction between them, already clamped. If someone sets both speeds to the same number, it returns 0 rather than dividing by zero, so the burst falls back to the weak settings instead of becoming nonsense.

Each quantity then gets its own pair of multipliers. A single shared multiplier would need fewer fields, but range, chill time and damage have very different effects on balance, and a designer may well want a strong shot to hurt more without reaching further. Setting a pair to 1 and 1 switches scaling off for that quantity alone. The defaults are symmetric around 1, so a shot halfway between the two speeds gives exactly the level-based numbers and the option does not quietly shift the average.

An example makes the difference concrete. Take calculatedRange of 4 and calculatedDamage of 45. Today the collider radius is 4, the particle length 3 and the damage 45 at any speed. With the option on and its defaults, a horizontal speed of 20 gives power 1, so the range multiplier is 1.25 and the damage multiplier 1.5: radius 5, length 4, and 67.5 truncated to 67.

A slow shot in the same setup goes the other way. At speed 8, power is 3 divided by 15, or 0.2. The range multiplier becomes 0.85 and the damage multiplier 0.7, which gives a radius of 3.4, a particle length of 2.4 and damage of 31.5, applied as 31. At speed 12.5 the power is 0.5, both multipliers are 1, and the result is 4, 3 and 45 again.

The truncation matters for order. I multiply the float damage first and cast afterwards, so only one fraction is lost. Casting to an int and then scaling would need a second cast and could lose another point. Below Level 3 the damage is 0, and a multiplier leaves it at 0, so the option cannot give low levels damage they are not meant to have.

The particle length has to follow the scaled range and not calculatedRange, otherwise the visible cone would disagree with the area that actually chills. I hold the scaled range in a local and use it for both the collider and the shape. The length is still the range minus one, so a scaled range under 1 would make it negative. That is already possible today with a tiny calculatedRange, but a low weak multiplier makes it easier to reach, so the tooltip on that field warns about it.

The cone's angle stays as it is, including the 30 degrees of leniency on the damage side. Changing the width with speed would make aiming feel inconsistent. The ring's radius also stays at impactRadius: its setup code only sets the collider radius and never touches any particle shape, so scaling the collider alone would probably leave the drawn ring the wrong size. The ring does share the scaled duration and damage, so a hard shot chills for the same time whether the cone or the ring catches the target.

The trail is where the player can read this before impact. Today enabling the attachment sets the emission rate to a fixed 11 and disabling it sets 0. With scaling on, the lit rate should move between a weak and a strong value as the ball speeds up or slows down. Setting it once when the trail is switched on is not enough, because a flipper touch happens before the ball has picked up its launch speed, so Update refreshes it.

That refresh needs to know whether the trail is supposed to be lit, or it would switch a disabled trail back on in the next frame. I keep a small attachmentActive flag, set by enableBallAttachment and cleared by disableBallAttachment. Update also checks that ballAttachmentInstance still exists before writing to em, since the emission module is only usable while its particle system is alive; the enable and disable methods already guard themselves by creating the instance on demand.

The option defaults to off, and with it off the scaling helper returns its value unchanged and the trail rate is still 11. Existing prefabs have no stored value for the new fields, so Unity uses the initialisers, and they keep their present behaviour. The comments beside Update and the emission module describe the old conditions, so they need to change along with the code.

A test should set rigidbodyVelocity through the ball at speeds below, between and above the two bounds, and pin the resulting radius, shape length, duration and integer damage. It should do this in both rotation modes, because ballToZombie is the one that fails if the sampling condition is missed. It should also check that the option off gives 4, 3 and 45 at any speed, that purely vertical motion counts as speed 0, and that the trail stays at 0 after being disabled while the ball is still moving.

@@ -5,6 +5,8 @@
  * SpawnChillingImpact instantiates the prefabs, and setChillingImpactValues and
  * setImpactRadiusValues configure them with those values. A particle attachment on the ball turns
  * on when a flipper touches this ball and turns off on any hit.
+ * With scaleWithShotSpeed set, the ball's speed also scales range, chill duration and damage, and
+ * the density of the particle attachment shows how strong the shot currently is.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -36,6 +38,33 @@
     public GameObject chillingImpactRadiusPrefab;
     public float impactRadius;
 
+    [Header ("Shot speed")]
+    [Tooltip ("Off: every shot is equally strong. On: the ball's speed scales the impact.")]
+    public bool scaleWithShotSpeed;
+
+    /// <summary>
+    /// Horizontal ball speeds that bound the scaling: at or below weakShotSpeed the weak values
+    /// apply, at or above strongShotSpeed the strong ones, and in between they are blended.
+    /// </summary>
+    public float weakShotSpeed = 5f;
+    public float strongShotSpeed = 20f;
+
+    [Tooltip ("Multiplies the cone range. Keep the scaled range above 1, the particle cone is one unit shorter.")]
+    public float weakShotRangeScale = 0.75f;
+    public float strongShotRangeScale = 1.25f;
+
+    [Tooltip ("Multiplies the chill duration of the cone and the ground ring.")]
+    public float weakShotChillDurScale = 0.75f;
+    public float strongShotChillDurScale = 1.25f;
+
+    [Tooltip ("Multiplies the damage of the cone and the ground ring.")]
+    public float weakShotDamageScale = 0.5f;
+    public float strongShotDamageScale = 1.5f;
+
+    [Tooltip ("Particles per second of the ball attachment while it is on.")]
+    public float weakShotAttachmentRate = 5f;
+    public float strongShotAttachmentRate = 20f;
+
     protected float calculatedAngle;
     protected float calculatedRange;
     protected float calculatedChillFreezeDur;
@@ -51,9 +80,15 @@
 
     GameObject ballAttachmentInstance;
     /// <summary>
-    /// Emission module of the attachment; setting its rate switches the trail on (11) or off (0).
+    /// Emission module of the attachment; a rate of 0 switches the trail off. While on, the rate
+    /// is defaultAttachmentRate, or follows the ball's speed if scaleWithShotSpeed is set.
     /// </summary>
     private ParticleSystem.EmissionModule em;
+    private const float defaultAttachmentRate = 11f;
+    /// <summary>
+    /// True while the trail is meant to be on, so Update never relights a disabled trail.
+    /// </summary>
+    private bool attachmentActive;
     public AudioClip[] audio_impact;
     private Color iceBallTintColor = new Color(40 / 255f, 186 / 255f, 219 / 255f);
     EffectableObjectColorMod colorMod;
@@ -101,10 +136,15 @@
 
     protected override void Update () {
         base.Update ();
-        // Velocity is cached each frame only in ballDirection mode, so the cone uses the velocity
-        // last sampled in Update rather than one read at hit time.
-        if (rotationType == chillingImpactRotationType.ballDirection)
+        // Velocity is cached each frame only if the aim or the shot speed scaling needs it, so the
+        // impact uses the velocity last sampled in Update rather than one read at hit time.
+        if (rotationType == chillingImpactRotationType.ballDirection || scaleWithShotSpeed)
             rigidbodyVelocity = MyBallPhysic.MyRigidBody.velocity;
+
+        // The ball gains its speed after the flipper touch that lights the trail, so the rate has
+        // to follow it every frame.
+        if (scaleWithShotSpeed && attachmentActive && ballAttachmentInstance != null)
+            em.rateOverTime = getAttachmentRate ();
 
     }
 
@@ -120,6 +160,17 @@
         ballAttachmentInstance.transform.localScale = Vector3.one;
     }
 
+    /// <summary>
+    /// Emission rate of the lit attachment: fixed by default, denser for faster balls when the
+    /// impact scales with the shot speed.
+    /// </summary>
+    float getAttachmentRate () {
+        if (!scaleWithShotSpeed) {
+            return defaultAttachmentRate;
+        }
+        return Mathf.Lerp (weakShotAttachmentRate, strongShotAttachmentRate, getShotPower ());
+    }
+
     public void enableBallAttachment () {
         // Creating the instance on demand makes sure em refers to a live particle system before
         // its rate is set.
@@ -127,13 +178,15 @@
             createBallAttachment ();
         }
 
-        em.rateOverTime = 11f;
+        attachmentActive = true;
+        em.rateOverTime = getAttachmentRate ();
     }
 
     public void disableBallAttachment () {
         if (ballAttachmentInstance == null) {
             createBallAttachment ();
         }
+        attachmentActive = false;
         em.rateOverTime = 0;
     }
 
@@ -161,28 +214,59 @@
         disableBallAttachment ();
     }
 
+    /// <summary>
+    /// Strength of the shot from 0 (weakShotSpeed or slower) to 1 (strongShotSpeed or faster).
+    /// </summary>
+    float getShotPower () {
+        // Only horizontal speed counts, so a ball hopping on the spot is not a strong shot.
+        Vector3 horizontalVelocity = new Vector3 (rigidbodyVelocity.x, 0f, rigidbodyVelocity.z);
+        return Mathf.InverseLerp (weakShotSpeed, strongShotSpeed, horizontalVelocity.magnitude);
+    }
+
+    /// <summary>
+    /// Scales a level based value by the shot's strength; e.g. a range of 4 with scales 0.75 and
+    /// 1.25 gives 3 for the weakest shot and 5 for the strongest. Returns the value unchanged
+    /// when scaleWithShotSpeed is off.
+    /// </summary>
+    float scaleByShotPower (float value, float weakScale, float strongScale) {
+        if (!scaleWithShotSpeed) {
+            return value;
+        }
+        return value * Mathf.Lerp (weakScale, strongScale, getShotPower ());
+    }
+
+    float getShotChillFreezeDur () {
+        return scaleByShotPower (calculatedChillFreezeDur, weakShotChillDurScale, strongShotChillDurScale);
+    }
+
+    float getShotDamage () {
+        return scaleByShotPower (calculatedDamage, weakShotDamageScale, strongShotDamageScale);
+    }
+
     void setChillingImpactValues (GameObject obj) {
+        // Collider and particle cone share one range, so the visible frost matches its reach.
+        float shotRange = scaleByShotPower (calculatedRange, weakShotRangeScale, strongShotRangeScale);
         SphereCollider sC = obj.GetComponent<SphereCollider>();
-        sC.radius = calculatedRange;
+        sC.radius = shotRange;
         DamagableOnTouch_Angle d_a = obj.GetComponent<DamagableOnTouch_Angle>();
         dot_aInstance = d_a;
         ParticleSystem.ShapeModule shape = obj.GetComponent<ParticleSystem>().shape;
         // The particle cone shape takes half the total angle; its length is one unit shorter than
         // the collider range.
         shape.angle = calculatedAngle / 2.0f;
-        shape.length = calculatedRange - 1f;
+        shape.length = shotRange - 1f;
 
         d_a.damagableLayerWhenTouching = hitLayer;
         d_a.angle = calculatedAngle + 30f; // add extra leniency
         d_a.spawnHitFX = true;
 
         d_a.additionalEffect = BattleEffectName.chill;
-        d_a.effectParam.duration = calculatedChillFreezeDur;
+        d_a.effectParam.duration = getShotChillFreezeDur ();
         d_a.effectParam.initDegree = chillParam;
         d_a.freezeIfChilled = freezeIfChilled;
 
-        // The cast truncates, and below Level 3 the damage set is 0.
-        d_a.SetDamage ((int) calculatedDamage);
+        // The cast truncates after scaling, and below Level 3 the damage set is 0.
+        d_a.SetDamage ((int) getShotDamage ());
         d_a.SetOwner (owner);
     }
 
@@ -194,11 +278,13 @@
 
         d_e.damagableLayerWhenTouching = hitLayer;
         d_e.additionalEffect = BattleEffectName.chill;
-        d_e.effectParam.duration = calculatedChillFreezeDur;
+        // The shot speed scales duration and damage as for the cone; the radius stays fixed because
+        // nothing here resizes the ring's visuals.
+        d_e.effectParam.duration = getShotChillFreezeDur ();
         d_e.effectParam.initDegree = chillParam;
         d_e.freezeIfChilled = freezeIfChilled;
 
-        d_e.SetDamage ((int) calculatedDamage);
+        d_e.SetDamage ((int) getShotDamage ());
         d_e.SetOwner (owner);
     }
 
